A clear button built on the meter entry listener can follow only one meter function of its channel. A button that should act on two meters of the same channel cannot be expressed today. Let a subclass name further meter functions when it is constructed and have the meter entries cover all of them. Buttons that name a single meter function must keep behaving exactly as now.

The constructor takes one `meterFunctionName`, creates one `AutoEventAssignerControl` and assigns it to the meter function that shares the button's regularity, regular and index. Each `MeterPrepareEventArgs` that arrives then overwrites `MeterEntries` as a whole. With one source that is right, because the latest prepare is the full truth. It also means the class has no room for a second source: neither the constructor nor the handler knows which meter function a list of entries belongs to.

The tempting shortcut is to create a second control and hook it to the same handler. That fails on the overwrite. If the first function prepares with entries a1 and a2 and the second then prepares with b1, `MeterEntries` ends up as just b1, and the button silently forgets the first meter. Appending instead of replacing is no better, since entries of a channel that is no longer assigned would pile up. So I keep the latest list for each meter function separately and rebuild `MeterEntries` from those lists on every meter prepare. The same sequence then gives a1, a2, b1, and if the first function later prepares with a3 only, the result is a3, b1.

To know which list a prepare belongs to, I capture an index in the subscription. Looking it up through `sender` would rest on the assigner library always passing the control itself, which I would have to check first. The list for a function has to exist before `AssignById` runs, because the assignment may well deliver a prepare straight away. The field initialiser runs before the constructor body, so the outer list is ready by then. One control per function should be safe, as the automatic regularity already numbers each such control apart.

The extra names become a trailing `params` argument, so a base call with just the function id and one name still compiles and gets an empty array. `ChannelPeakHoldsClearFunction` and `LatchedOverloadClearAssignerFunction` both derive from this class and probably make exactly that call. For them a prepare with a1 and a2 still yields a1, a2, and a following one with a3 still yields a3 alone, in a fresh list each time. Prepares of any other type are still ignored. Naming the same function twice would list its entries twice; I leave that to the subclass, as there is no reason to do it.

A test should pin down the single-name case first, including that a later prepare drops the earlier entries. Then, with two names, it should check that a prepare of one function leaves the other's entries in place, that the order follows the names and not the arrival of prepares, and that an empty prepare clears only its own function's part. The comments that speak of a single meter function, and of the whole list being replaced, have to change along with the behaviour.

@@ -7,22 +7,25 @@
 namespace PRIRORA.ControlRoomCore.Metering
 {
     /// <summary>
-    /// Abstract class that gives the ability to discovers meter entries for a given meter function.
+    /// Abstract class that gives the ability to discovers meter entries for one or more meter functions.
     /// I.e., hooks into the AssignerLib system and listens for MeterPrepareEventArgs * MeterSourceInfos.
     /// Used by peak hold clear button and latched overload clear button.
     /// </summary>
     public abstract class MeterEntryListenerAssignerFunction : AssignerFunction
     {
         /// <summary>
-        /// Possibly fake meter entries.
+        /// Possibly fake meter entries of all named meter functions, in the order of their names.
         /// </summary>
         protected List<MeterEntry> MeterEntries { get; private set; } = new List<MeterEntry>();
 
+        // Latest entries of each meter function, so a prepare of one leaves the others' entries alone.
+        private readonly List<List<MeterEntry>> entriesPerMeterFunction = new List<List<MeterEntry>>();
+
         /// <summary>
-        /// Every subclass wires itself to the named meter function at construction, so
+        /// Every subclass wires itself to the named meter functions at construction, so
         /// Assigner.TheAssigner must exist by then.
         /// </summary>
-        protected MeterEntryListenerAssignerFunction(FunctionId functionId, string meterFunctionName)
+        protected MeterEntryListenerAssignerFunction(FunctionId functionId, string meterFunctionName, params string[] additionalMeterFunctionNames)
             : base(functionId,
                 DisplayAs.DisplayAsSwitch,
                 LedValueEventArgs.Off,
@@ -32,6 +35,15 @@
                 LedColourType.NoIndicator,
                 true)
         {
+            ListenToMeterFunction(functionId, meterFunctionName);
+            foreach (string additionalName in additionalMeterFunctionNames)
+            {
+                ListenToMeterFunction(functionId, additionalName);
+            }
+        }
+
+        private void ListenToMeterFunction(FunctionId functionId, string meterFunctionName)
+        {
             // automatically register for peak hold updates on audio fader channels (each channel has a meter)
             // The automatic regularity numbers each such control apart, so the assign by id below
             // finds this control and not another listener's.
@@ -40,7 +52,10 @@
                 AssignerRegularity.PerAutomatic,
                 0,
                 0);
-            ctrl.PrepareChanged += Ctrl_PrepareChanged;
+            // The slot must exist before the assign below, which may already cause a prepare.
+            int meterFunctionIndex = entriesPerMeterFunction.Count;
+            entriesPerMeterFunction.Add(new List<MeterEntry>());
+            ctrl.PrepareChanged += (sender, e) => Ctrl_PrepareChanged(meterFunctionIndex, e);
 
             // The meter function shares this function's regularity, regular and index, so the
             // button follows the same channel as its meter.
@@ -48,15 +63,22 @@
             Assigner.TheAssigner.AssignById(ctrl.Id, meterFuncId);
         }
 
-        private void Ctrl_PrepareChanged(object sender, PrepareEventArgs e)
+        private void Ctrl_PrepareChanged(int meterFunctionIndex, PrepareEventArgs e)
         {
             if (e is MeterPrepareEventArgs meterPrepareEventArgs)
             {
-                // The list is replaced, not merged, on each prepare; entries from earlier prepares
-                // are dropped.
-                MeterEntries =
+                // The entries of the prepared meter function are replaced, not merged; its entries
+                // from earlier prepares are dropped.
+                entriesPerMeterFunction[meterFunctionIndex] =
                     meterPrepareEventArgs.SourceInfoList.ConvertAll(
                         (si) => si.MeterEntry);
+
+                List<MeterEntry> allEntries = new List<MeterEntry>();
+                foreach (List<MeterEntry> entries in entriesPerMeterFunction)
+                {
+                    allEntries.AddRange(entries);
+                }
+                MeterEntries = allEntries;
             }
         }
     }
